The coupon list always shows coupons in the order the data store returns them. A coupon about to run out can sit far down the list, below ones with no expiry, and users can miss it. Let the user choose the order of the active coupons from the page's toolbar: the order used today, nearest deadline first, or activated coupons first. Both new orders should put expired and not-yet-valid coupons last. The order used today stays the default, redeemed coupons keep their present order with the choice unavailable there, and page titles do not change.

The loop that prepares coupons for display runs over `DataStore.coupons` directly, so the order on screen is whatever order the data store delivers. Nothing at that point looks at deadlines or at whether a coupon has been activated. For a short list that is harmless, but once the list needs scrolling, the coupon that needs attention soonest can be anywhere in it.

The information needed for a better order is already on each `Coupon`. The label code distinguishes activated coupons through `Attivo` and compares `Scadenza_riscatto` with 99999 to decide whether there is a redemption deadline at all. So this is purely a presentation matter, and I don't need anything new from the data store.

The deadline that matters depends on the state of the coupon. The existing comment says that for activated coupons the redemption deadline replaces the expiry label. If I sorted on `Scadenza` alone, an activated coupon with three days left to use could be placed by a much larger number that its label no longer shows. The sort key therefore has to be `Scadenza_riscatto` when `Attivo` is true and `Scadenza` otherwise. Since that rule then exists in two places, I extend the comment beside the label code to say that the two must stay in step.

The value 99999 needs care as well. The label code treats anything from 99999 upwards as having no deadline, so 99999 and 120000 mean the same thing to the user. Sorting on the raw numbers would separate them for no reason that anyone could see. I cap the key at 99999, so all coupons without a deadline compare as equal and follow those with a real one.

Sorting by days alone would also promote the wrong coupons. An expired coupon probably has a very small or negative number of days and would head the list, although the page sets `IsTappable` to false for the coupons handled just above the label code. A coupon whose `ValidoDal` lies in the future cannot be used yet either. The first sort key is therefore a boolean that is true for either case, and because false sorts before true, these coupons go to the end in both new orders.

Take five coupons delivered in this order: C with `Scadenza` 99999, A with 40, D expired with 0, B activated with `Scadenza` 60 and `Scadenza_riscatto` 3, and E valid only from next week with 10. The present loop visits them as C, A, D, B, E. With the nearest deadline first, the usable ones come out as B at 3, A at 40 and C at 99999, followed by D at 0 and E at 10, which gives B, A, C, D, E.

The third order serves someone who has already activated coupons and wants those on top. Suppose A is not activated and has 2 days left, while F is activated with `Scadenza_riscatto` 50. The deadline order gives A, F, because 2 is less than 50. The activated-first order gives F, A, because `Attivo` is compared before the days. Within each of the two groups the nearest deadline still comes first, so the two orders share their final key.

I use LINQ's `OrderBy`, `ThenByDescending` and `ThenBy` rather than `List.Sort` on `DataStore.coupons`. Sorting in place would rearrange a list that belongs to the data store and that other pages may read. The LINQ version leaves that list alone, and it is also stable, so coupons with equal keys keep the order in which they arrived. The default choice returns the sequence untouched, so a user who never opens the new entry gets exactly the order of today.

Redeemed coupons need a separate decision. How many days remain says nothing useful about a coupon that has already been spent, so the ordering applies only when `tipo` is "Attivi". I test the `tipo` argument of the load rather than the page property, because the argument names the set that this load asked for. In the redeemed view I also disable the toolbar entry, since a choice with no visible effect would look broken. The chosen order survives the switch and applies again when the user returns.

I create the toolbar item in the constructor and keep it in a field, because `Riscattati_Clicked` has to change its `IsEnabled`. That single assignment sits after the branches that set the title, so it covers both directions of the toggle. I give the item a text and no icon, because a new glyph would depend on what the icon font contains. Declaring it in markup would work equally well, but creating it here keeps the whole feature together.

The choice itself is made in an action sheet whose title states the current order, so the user can see which one is in force without any extra marking on the buttons. Cancelling returns the cancel text, and dismissing the sheet probably returns null; neither is among the three offered texts, so the handler stops there. Picking the order already in use stops too, which avoids a pointless reload.

After a real change the handler runs `LoadItemsCommand`, just as the redeemed toggle does. Rearranging the displayed collection locally would save a call, but it could not restore the default order, because the displayed coupons no longer carry the order in which they arrived. The ordering happens inside the load, so every later reload applies it too. The choice lives as long as the page object; storing it between runs of the application is a separate matter that I leave out.

Some things must hold still for the rest of the program. `HomePage` registers for a message sent by `CouponPage`, and an existing test waits for this page under the title "Coupon Attivi". The type keeps its name and its parameterless constructor, and I keep the current order out of the page title for that reason, showing it only in the action sheet.

A test should pin the five-coupon example under the default and the deadline order, and the A and F pair under both new orders. It should also check that two coupons with 99999 and 120000 days keep their arrival order, that the redeemed view ignores a previously chosen order and disables the entry, and that cancelling the sheet leaves `Ordine` as it was. The activated coupon with a long `Scadenza` and a short `Scadenza_riscatto` matters most, because it is the one a simpler sort key would misplace.

@@ -6,13 +6,16 @@
  * gives each entry of DataStore.coupons display labels, colours and flags before adding it to
  * Items. The toolbar handler sends a typed code to voucher redemption, to link-based coupon lookup
  * or to plain QR-code lookup. Tipo is shared state, read both by the load command and by the
- * per-coupon tappable rule.
+ * per-coupon tappable rule. Ordine selects how the active coupons are sorted before they are
+ * shown; the redeemed coupons always keep the order of the data store.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DraroDor.Models;
 using DraroDor.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace DraroDor.Views
@@ -37,6 +40,22 @@
         /// GetCouponUtenteAsync and also decides whether coupons become tappable.
         /// </summary>
         public string Tipo { get; set; }
+        /// <summary>
+        /// Texts of the orders offered by Ordina_Clicked; they are both the button labels and the
+        /// values that Ordine can hold.
+        /// </summary>
+        private const string ordine_predefinito = "Predefinito";
+        private const string ordine_scadenza = "Scadenza più vicina";
+        private const string ordine_attivati = "Attivati per primi";
+        /// <summary>
+        /// The order chosen by the user for the active coupons. It is kept while the redeemed
+        /// coupons are shown, but it has no effect on them.
+        /// </summary>
+        public string Ordine { get; private set; } = ordine_predefinito;
+        /// <summary>
+        /// Toolbar entry that opens the choice of the order; enabled only in the active view.
+        /// </summary>
+        private readonly ToolbarItem btnOrdina;
         /// <summary>
         /// A typed code is treated as a voucher only if it contains both of these substrings; they
         /// are stripped out and the remainder must parse as an integer voucher id.
@@ -60,6 +79,10 @@
             LoadItemsCommand = new Command( async () => await ExecuteLoadItemsCommand(Tipo));
             BindingContext = this;
             MyListView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 20 };
+            // Added after the items declared in the markup, so those keep their positions.
+            btnOrdina = new ToolbarItem { Text = "Ordina" };
+            btnOrdina.Clicked += Ordina_Clicked;
+            ToolbarItems.Add(btnOrdina);
         }
 
         protected override async void OnAppearing()
@@ -126,7 +149,9 @@
                     {
                         giornoAttuale = giornoAttuale.Substring(0, 1).ToUpper();
                     }
-                    foreach (var coupon in DataStore.coupons)
+                    // Only the sequence changes here; the list held by the data store is not
+                    // rearranged.
+                    foreach (var coupon in OrdinaCoupon(DataStore.coupons, tipo, oggi))
                     {
                         // The coupon with Id_coupon 10 is handled as a voucher and gets a value
                         // label with two decimals in the current culture, for example "Valore:
@@ -226,7 +251,8 @@
                             coupon.IsTappable = false;//Disabilita la tapgestures per andare alla scheda QR
                         }
                         // For activated coupons this replaces the expiry label set above with the
-                        // redemption deadline, using the same 99999 rule.
+                        // redemption deadline, using the same 99999 rule. OrdinaCoupon picks its
+                        // sort key in the same way, so the two must be kept in step.
                         if (coupon.Attivo)
                         {
                             if (coupon.Scadenza_riscatto < 99999)
@@ -444,7 +470,53 @@
                 btnRiscattati.IconImageSource = btnImg;
                 Title = "Coupon Attivi";
             }
+            // The deadlines mean nothing for redeemed coupons, so the order cannot be chosen there.
+            btnOrdina.IsEnabled = Tipo == "Attivi";
             LoadItemsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Lets the user choose the order of the active coupons and reloads the list when the
+        /// choice differs from the current one.
+        /// </summary>
+        private async void Ordina_Clicked(object sender, EventArgs e)
+        {
+            var ordini = new string[] { ordine_predefinito, ordine_scadenza, ordine_attivati };
+            var scelta = await Shell.Current.DisplayActionSheet("Ordina coupon (attuale: " + Ordine + ")", "Annulla", null, ordini);
+            // "Annulla" or a dismissed sheet is not one of the offered orders, and nothing happens.
+            if (!ordini.Contains(scelta) || scelta == Ordine)
+            {
+                return;
+            }
+            Ordine = scelta;
+            LoadItemsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Returns the coupons in the order selected by Ordine. The redeemed coupons and the
+        /// default order are returned as received; coupons with equal keys keep their order.
+        /// </summary>
+        private IEnumerable<Coupon> OrdinaCoupon(IEnumerable<Coupon> coupons, string tipo, DateTime oggi)
+        {
+            if (tipo != "Attivi" || Ordine == ordine_predefinito)
+            {
+                return coupons;
+            }
+
+            // False sorts before true, so expired and not yet valid coupons go to the end.
+            var ordinati = coupons.OrderBy(x => x.Scaduto == true || oggi < x.ValidoDal);
+            if (Ordine == ordine_attivati)
+            {
+                ordinati = ordinati.ThenByDescending(x => x.Attivo);
+            }
+            return ordinati.ThenBy(x =>
+            {
+                // An activated coupon counts the days left to use it, the others the days left to
+                // activate it.
+                var giorni = x.Attivo ? x.Scadenza_riscatto : x.Scadenza;
+                // Every value from 99999 upwards means no expiry, so they all compare as equal.
+                return giorni < 99999 ? giorni : 99999;
+            });
         }
 
         /// <summary>
